A param group carries a start PN address and a maximum PN count, but nothing uses them. The group cannot say which addresses in its window have no param yet, which params lie outside the window, or whether a given address belongs to it. Anyone checking a group built from device data has to redo the address arithmetic themselves, and may get it wrong near the top of the address range. The group should answer these range questions itself. Adding params must behave exactly as it does today: nothing is rejected, and duplicates are still dropped silently.

Today `ParamGroupX` keeps three things: `startPnAddr`, `maxPnCount` and a dictionary of params keyed by PN address. Both numeric fields carry comments saying they are only stored. `Add` checks neither of them, and no other member reads them except their own property getters. The dictionary side offers a count, a key array, a guarded `Get` and a first-wins `Add`. The group therefore knows its window, but it cannot relate that window to what it holds. That relation is the point of storing a start address and a maximum count next to the params.

A group is built by creating it, copying `StartPnAddress` and `MaxPnCount` from a source group description, and calling `Add` for each param. If a source lists params outside the declared window, or leaves holes in it, nothing reports this. Anyone who wants to know must rebuild the window from the two properties. The arithmetic has a trap: a ushort start plus a ushort count can pass 65535, and if the sum is cast back to ushort it wraps, so a window near the top looks empty or goes wrong.

One option is to make `Add` enforce the window: reject or throw on addresses outside it, and stop adding once `MaxPnCount` is reached. The stored-only comments almost invite that. I will not do it. Callers rely on `Add` accepting whatever they pass, and a group whose `MaxPnCount` was never set is 0 by default. Enforcement would then reject every param and quietly change what existing code produces. The safer route keeps `Add` and `Get` exactly as they are and adds read-only queries: `IsInRange` for a single address, `Contains` for presence, `GetMissingPnAddrs` for holes in the window, and `GetOutOfRangePnAddrs` for params added outside it. Callers decide what to do with the answers.

To avoid the wrap, I add a private `EndPnAddrExclusive` property that returns `startPnAddr + maxPnCount` as an int. In C#, adding two ushort values already gives an int, so no cast is involved and nothing truncates. The window is half-open: an address is in range when it is at least `startPnAddr` and strictly less than that end. `IsInRange` compares the ushort argument against both bounds as ints. `GetMissingPnAddrs` loops an int from the start while it is below the end and also not above `ushort.MaxValue`. The second bound stops the loop at the last real address when the end goes past the ushort range, so the `(ushort)` cast inside the loop never wraps.

Examples. With `StartPnAddr` 0x100, `MaxPnCount` 4 and params added at 0x100, 0x102 and 0x200, the current class returns {0x100, 0x102, 0x200} from `GetPnAddrItems` and has nothing else to say. With the new members, `GetMissingPnAddrs` gives {0x101, 0x103}, `GetOutOfRangePnAddrs` gives {0x200}, `IsInRange(0x103)` is true and `IsInRange(0x104)` is false. With start 0xFFFE and count 4, the end is 0x10002. The missing-address loop visits only 0xFFFE and 0xFFFF. `IsInRange(0xFFFF)` is true, and `IsInRange(0x0000)` is false because 0 is below the start. A ushort end would have wrapped to 2 and made the window look empty.

Edge cases. A count of 0 makes the end equal the start. Then no address is in range, the missing list is empty, and every added param counts as out of range. That is the honest answer for a group whose window was never set, and it is consistent, so I leave it alone. The missing list comes out in ascending order because the loop counts upward. For the out-of-range list I sort the keys explicitly with `OrderBy`, because dictionary enumeration order is not guaranteed. I leave `GetPnAddrItems` in its current order: callers may depend on what it returns now, and changing it is not part of this task.

`Contains` is a thin wrapper over `ContainsKey`. It belongs here because it lets callers test presence without calling `Get` and checking for null, and it pairs naturally with `IsInRange`. Both take a single ushort and go after `Get`, so the per-address members sit together. The two list queries go right after `GetPnAddrItems`, the other key-array method. `System.Linq` is already imported, so `Where`, `OrderBy` and `ToArray` need no new using, and `List<ushort>` comes from the existing generic-collections import.

The field comments on `startPnAddr` and `maxPnCount` become false once the range queries read them, so I rewrite both. They will say that `Add` still neither checks the address nor limits the count, and that the new queries measure the group against these values. No public name changes, `Add` still returns void and drops duplicates, and `Get` still returns null for a missing address, so existing call sites compile and behave the same.

A test should pin down several things. The 0x100 and count 4 case gives exactly {0x101, 0x103} missing and {0x200} out of range. The top-of-range case stops at 0xFFFF without throwing or wrapping. A count of 0 gives an empty missing list and puts every added address in the out-of-range list. Adding a duplicate address changes neither `ParamsCount` nor the result of `Contains`. Finally, `IsInRange` is false at exactly `StartPnAddr + MaxPnCount`, which fixes the half-open boundary.

@@ -9,12 +9,14 @@
     public class ParamGroupX
     {
         /// <summary>
-        /// Only stored here; not checked against the addresses of the params added.
+        /// The first PN address of the group's window; Add does not check params against it,
+        /// but the range queries measure the params added against it.
         /// </summary>
         private ushort startPnAddr;
 
         /// <summary>
-        /// Stored only; Add does not limit the count to this value.
+        /// The size of the group's window; Add does not limit the count to this value,
+        /// but the range queries use it to find missing and out-of-range params.
         /// </summary>
         private ushort maxPnCount;
 
@@ -47,12 +49,49 @@
         }
 
         /// <summary>
+        /// Gets the PN address just past the group's window, as an int so that a window
+        /// reaching the top of the ushort range does not wrap.
+        /// </summary>
+        private int EndPnAddrExclusive
+        {
+            get { return this.startPnAddr + this.maxPnCount; }
+        }
+
+        /// <summary>
         /// Get the param PN address array.
         /// </summary>
         /// <returns>the param PN address array</returns>
         public ushort[] GetPnAddrItems()
         {
             return this.theParamDict.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the PN addresses inside the group's window that have no param.
+        /// </summary>
+        /// <returns>The missing PN addresses, in ascending order.</returns>
+        public ushort[] GetMissingPnAddrs()
+        {
+            List<ushort> missing = new List<ushort>();
+            int end = this.EndPnAddrExclusive;
+            for (int addr = this.startPnAddr; addr < end && addr <= ushort.MaxValue; addr++)
+            {
+                if (!this.theParamDict.ContainsKey((ushort)addr))
+                {
+                    missing.Add((ushort)addr);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the PN addresses of params that lie outside the group's window.
+        /// </summary>
+        /// <returns>The out-of-range PN addresses, in ascending order.</returns>
+        public ushort[] GetOutOfRangePnAddrs()
+        {
+            return this.theParamDict.Keys.Where(addr => !this.IsInRange(addr)).OrderBy(addr => addr).ToArray();
         }
 
         /// <summary>
@@ -83,5 +122,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks whether a param with the PN address has been added.
+        /// </summary>
+        /// <param name="pnAddr">The PN address.</param>
+        /// <returns>True if the group holds a param at the address.</returns>
+        public bool Contains(ushort pnAddr)
+        {
+            return this.theParamDict.ContainsKey(pnAddr);
+        }
+
+        /// <summary>
+        /// Checks whether the PN address lies inside the group's window.
+        /// </summary>
+        /// <param name="pnAddr">The PN address.</param>
+        /// <returns>True if the address is at least the start and below start plus max count.</returns>
+        public bool IsInRange(ushort pnAddr)
+        {
+            return pnAddr >= this.startPnAddr && pnAddr < this.EndPnAddrExclusive;
+        }
     }
 }
